The high-frequency roll-off falls in a straight line from the start frequency to the last frequency of the spectrum, with nothing to stop it. With a steep slope and a wide spectrum, the top points can end up tens of units below the value at the start, and whoever sets up the applier cannot prevent that. Let them optionally give a largest total drop when constructing it. Once the line has fallen that far, it should continue level. A negative or NaN limit should be rejected at construction. Without a limit, results must stay exactly as they are.

The roll-off replaces every point at or above roundOffStart with the value at that start plus octaveSplit times offset, where octaveSplit is the distance in kHz. Nothing in that expression bounds the product. The further a spectrum extends above the start, the lower its last points go, in strict proportion to the distance.

The comment on offset gives the numbers for Nalr: a slope of -4.5 and a start of 5000, so the point at 8000 Hz lands 13.5 below the value at 5000 Hz. That is moderate, but the same line carried to 16000 Hz is 11 × -4.5 = -49.5. The only influence a caller has is the fitting formula, which fixes slope and start together. Somebody who wants the same slope near the start but a bounded drop at the far end has no way to ask for it.

What I want is an optional limit on the total drop, measured from the value at the start frequency. Up to the point where the limit is reached, the line is the one we have today; beyond it, the line stays level. I prefer this to making the slope adjustable, because a gentler slope would also alter the points just above the start, which the formula's settings are meant to decide. I also prefer it to an end frequency, because the same end frequency would give different depths for formulas with different slopes, and the depth is the thing to be controlled.

The limit belongs on the constructor. The class implements an interface, and its public method takes the formula, a preset index and the calculations to record into. Adding a parameter there would mean changing that interface and probably other code that depends on it. A limit also reads as a setting of the applier rather than something that varies with each call, so a read-only field fits well next to the logger.

The existing one-argument constructor has to stay. TargetGenerationServiceFactory creates the applier with only a logger, and that call must keep compiling and keep its results. I therefore keep it as a real overload that passes null to a second constructor, instead of turning the limit into a default parameter. The old signature then survives for already compiled callers too, and null plainly means unlimited.

The limit is a non-negative number in the units of the spectrum, so 30 means at most 30 below the start value. A negative number would push the bound above the start value and turn the roll-off into a step upwards, so the constructor should refuse it with an ArgumentOutOfRangeException. NaN needs the same treatment, since it would otherwise spread into every point from the start upwards. An ordinary less-than-zero test lets NaN through, so I write the check as a negated greater-or-equal. The logger is still checked first, which keeps the present behaviour for a missing logger.

The calculation itself goes into a small private helper that takes the unlimited change and returns the one to use. With no limit it hands back its argument untouched, so the sum in the loop uses exactly the same double as now and not merely a close one. With a limit it returns the larger of the change and the negated limit. Because the changes are negative, the larger one is the smaller drop. The loop keeps its shape, and the branch for points below the start is not involved at all.

Take Nalr and a spectrum whose value at 5000 Hz is 60. Today the point at 8000 Hz becomes 46.5, the one at 12000 Hz becomes 28.5 and the one at 16000 Hz becomes 10.5. With a limit of 30, 8000 Hz still gives 46.5, because a drop of 13.5 is within the limit. At 12000 Hz the drop of 31.5 is cut to 30, so the point becomes 30, and 16000 Hz gives 30 as well. Constructed without a limit, all three come out as they do today.

Zero is a sensible limit, not an error. With the same 60 at 5000 Hz, every point above the start then becomes 60, which is a plain flattening of the high end. Positive infinity passes the check and behaves like no limit, which is harmless. The start point itself has a distance of zero and keeps its value under any accepted limit.

The bend deserves some thought. With a limit of 30 and a slope of -4.5, the line turns level near 11667 Hz, which is usually not a frequency of the spectrum. I considered inserting a point there, as is done for the start frequency, but it gains nothing. The start has to be present because its value is read; the bend's value is never read. The frequencies being resampled back to should already be among the computed ones, so each takes its own calculated value whatever the interpolation does in between. A short remark beside the resampling saves the next reader the same question.

The descriptions need to follow. The header says every point takes the value at the start plus slope times distance, which is no longer the whole story once a limit is set, and the worked example at offset should say how a limit alters it. The method summary should mention the bound too. The debug text stays as it is: a limited roll-off is still a roll-off, and changing the wording could disturb somebody who reads that output.

A test should pin down the unlimited case first, comparing the one-argument constructor with an explicit null. Then it should take a spectrum with points on both sides of the bend and check that the nearer ones follow the slope while the farther ones sit exactly at the limit. Further cases are a limit of zero, a limit too large to be reached, and construction with a negative number and with NaN, both of which must throw. Points below the start frequency should be the same with and without a limit.

@@ -3,7 +3,9 @@
  * per 1000 Hz above a start frequency. The fitting formula selects both the slope and the start
  * frequency. Each spectrum is first resampled so that the start frequency is one of its points.
  * Every point at or above the start then takes the value at the start plus the slope times the
- * distance in kHz. The result is resampled back to the spectrum's original frequencies and
+ * distance in kHz. A limit on the total drop can be given at construction: once the line has fallen
+ * that far below the value at the start, it continues level. Without a limit it keeps falling up to
+ * the last frequency. The result is resampled back to the spectrum's original frequencies and
  * optionally recorded in the per-category target calculations.
  */
 using System;
@@ -23,14 +25,46 @@
     {
         private readonly ICategorizedLogger _categorizedLogger;
 
+        // Largest total drop below the value at the start frequency, as a non-negative number in the
+        // units of the spectrum. Null leaves the roll-off unlimited.
+        private readonly double? _maximumDrop;
+
+        /// <summary>
+        /// Creates an applier whose roll-off keeps falling up to the last frequency.
+        /// </summary>
         public FourSegmentHighFrequencyRollOffApplier(Logger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an applier whose roll-off continues level once it has fallen by maximumDrop.
+        /// </summary>
+        /// <param name="logger">The logger that receives the resulting spectra.</param>
+        /// <param name="maximumDrop">
+        /// The largest total drop below the value at the start frequency, in the units of the
+        /// spectrum. Zero flattens everything above the start frequency; null means no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maximumDrop is negative or not a number.
+        /// </exception>
+        public FourSegmentHighFrequencyRollOffApplier(Logger logger, double? maximumDrop)
         {
             _categorizedLogger = logger.ThrowIfNull("logger").BindCategory(this);
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (maximumDrop.HasValue && !(maximumDrop.Value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDrop), maximumDrop, "The maximum drop must be zero or greater");
+            }
+
+            _maximumDrop = maximumDrop;
         }
 
         /// <summary>
         /// Returns a new dictionary with the same keys as input; the input spectra are left as they
-        /// were. presetIndex must be non-negative.
+        /// were. presetIndex must be non-negative. If a maximum drop was given at construction, no
+        /// point above the start frequency is set further than that below the value at the start
+        /// frequency.
         /// </summary>
         public IReadOnlyDictionary<int, FittingSpectrum> CreatesHighFrequencyRollOffAppliedTarget(IReadOnlyDictionary<int, FittingSpectrum> input, FittingFormulaName fittingFormulaName, int presetIndex, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations)
         {
@@ -39,7 +73,8 @@
             fittingFormulaName.ThrowIfNull("fittingFormulaName");
             // offset is the change per 1000 Hz above roundOffStart. For example, with Nalr (-4.5,
             // start 5000), the point at 8000 Hz ends up 3 × -4.5 = -13.5 below the value at 5000
-            // Hz.
+            // Hz. A maximum drop given at construction bounds this change: with a maximum of 10, the
+            // same point ends up only 10 below.
             var offset = 0.0;
             var roundOffStart = 0;
             if (fittingFormulaName == FittingFormulaName.Nalr
@@ -102,7 +137,7 @@
                         // spectrum[roundOffStart] is always available here, because the start
                         // frequency was inserted above when it was missing. At the start itself,
                         // octaveSplit is 0, so that point keeps its value.
-                        computedResult.Add(frequency, spectrum[roundOffStart] + (octaveSplit * offset));
+                        computedResult.Add(frequency, spectrum[roundOffStart] + LimitDrop(octaveSplit * offset));
                     }
                     else
                     {
@@ -112,7 +147,9 @@
 
                 // Keys and Values of the same Dictionary enumerate in matching order, so each
                 // value lines up with its frequency. Resampling back to spectrumDefinition drops
-                // any inserted start frequency.
+                // any inserted start frequency. The frequency at which a limited roll-off turns level
+                // needs no point of its own: all original frequencies are already in computedResult,
+                // so each of them takes the value calculated for it above.
                 var roundOffAppliedSpectrum = new Spectrum(computedResult.Values, new SpectrumDefinition(computedResult.Keys)).AdaptWithInterpolation(spectrumDefinition, InterpolationAlgorithm.PiecewiseCubicHermiteInterpolation, ExtrapolationMethod.HorizontalExtension);
                 _categorizedLogger.Debug($"High frequency roll off applied {fittingSpectrumKVP.Key}", roundOffAppliedSpectrum);
                 var processedFittingSpectrum = new FittingSpectrum(fittingSpectrum, roundOffAppliedSpectrum);
@@ -127,5 +164,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Bounds a change relative to the value at the start frequency, so that it lowers a point by
+        /// no more than the maximum drop. Without a maximum drop the change is returned as it is.
+        /// </summary>
+        private double LimitDrop(double change)
+        {
+            if (!_maximumDrop.HasValue)
+            {
+                return change;
+            }
+
+            // A drop is a negative change, so the larger of the two values is the smaller drop.
+            return Math.Max(change, -_maximumDrop.Value);
+        }
     }
 }
